The title-screen shop holds the full list of characters and keeps track of which ones are unlocked and which one is selected, yet the screen offers no way to see or change that selection. A player who has unlocked several characters cannot switch between them from the title screen. The shop should show the currently selected character's name, with controls to step forward and back through the unlocked characters. Locked characters are skipped, and the choice is saved the same way it is today. The control should hide while a dialog is open, like the rest of the shop.

Today the shop's `OnGUI` draws three things when `layerState` is `LayerState.Base`: the coin bar through `OnGUIShowCoin`, and the two textured buttons that open the upgrade and settings dialogs. The `characters` array is only read by `getNewPlayer`. That method walks the array, finds the first entry that is neither flagged `isUnLock` nor marked `"True"` under the `Player_`+index key in `PlayerPrefs`, unlocks it, and writes its index to `SelectPlayer`. So the game already stores an unlock state per character and a selected index, and it sets that index when a character is granted. Nothing lets the player move the selection back to an earlier character or between several unlocked ones. The class is named after the character shop, but it only ever shows the coin total.

The feature I want is a small selector strip on the base layer. It shows the selected character's `name` between a "<" and a ">" button, and each press moves to the previous or next unlocked character, wrapping around the ends. It reads and writes the same `SelectPlayer` and `Player_`+index keys, so saved games keep working and anything that reads `SelectPlayer` sees the new choice. I draw it from `OnGUI` right after the coin bar. That puts it behind the existing `layerState` early return, so it disappears while the upgrade, settings or quit dialogs are open and comes back when the upgrade or quit dialog resets the state to `Base`.

The unlock test now lives in two places: in `getNewPlayer`'s condition, and in the selector. So I pull it into a private helper, `isPlayerUnlocked`. It returns true when `characters[index].isUnLock` is set or the stored string equals `"True"`. `getNewPlayer`'s condition becomes its negation. That is logically the same as the current `!isUnLock && GetString(...)!="True"`, so its loop, its writes and both of its return values stay as they are.

The selected index needs some care. `PlayerPrefs.GetInt("SelectPlayer")` can return an index that is out of range if the character list shrinks, or one that points at a locked character. I add `getSelectedPlayer`. It returns the saved index only when it is in range and unlocked. Otherwise it returns the first unlocked character, and 0 if somehow none is unlocked. This fallback is only for display and as a starting point for stepping; it does not write back. I leave `getNewPlayer`'s final `return PlayerPrefs.GetInt("SelectPlayer")` untouched so its result is exactly what callers get today.

Stepping goes in `selectPlayer(int step)`. It starts from `getSelectedPlayer()` and advances by `step` up to `characters.Length` times. It uses `(index+step+characters.Length)%characters.Length` so that -1 wraps from 0 to the last entry instead of going negative. It saves the first unlocked index it lands on. With exactly one character unlocked, the loop comes back to that same index after a full lap and saves it again, which is harmless. Because the loop is bounded by the array length, it cannot spin forever even if nothing is unlocked.

For layout I considered adding two more `Button` fields with textures, like `btnPropUpdate` and `btnSetting`. The scene setup assigns only those two buttons, though, so new ones would be unset, and `setStyle` would fail when it reads their `normal` texture. Instead I use plain text buttons and a `GUI.Box` for the name, which centres its text by default. Their placement comes from one public `playerSelectRect` plus `playerArrowWidth`, both with working defaults, so the scene does not have to configure anything. I still pass the rects through `GUI_Calculate.RectWithScrren_WidthAndHeight_Sizeheight` with the same position/size convention as the existing buttons. The default of x 140, y 600, width 360, height 60 spans the same horizontal range as the two existing buttons, which sit at y 700 from x 140 to x 500. So the strip sits just above them and uses the same scaling. The left arrow takes the first 80 units, the right arrow the last 80, and the name fills the 200 in between. Both arrows play the `"button"` sound through `SoundPlayManager`, as the other buttons do.

An example, using the scene's setup of characters with prices 0, 5000 and 10000 where only index 0 has `isUnLock`. Suppose the player earlier received index 2 through `getNewPlayer`, so `Player_2` is `"True"` and `SelectPlayer` is 2. Today the title screen shows only coins. After the change the strip shows character 2's name. Pressing "<" tries 1, which is locked, then 0, which is unlocked, and stores 0. Pressing ">" from 0 tries 1, which is locked, then 2, and stores 2. On a fresh install `GetInt` returns 0 for the missing key, index 0 is unlocked, and the strip shows the first character. Pressing either arrow then finds no other unlocked entry and stores 0 again.

If `characters` is empty, the name lookup would break, so `OnGUIShowPlayer` returns early in that case. I keep the array otherwise assumed non-null, as `getNewPlayer` already does. The class summary says the shop is the coin total and the dialog buttons, so I extend it to mention the character selector.

A test should pin down a few things. Stepping skips locked characters in both directions and wraps at both ends. An out-of-range or locked saved index displays as the first unlocked character. `getNewPlayer` still unlocks the same character and returns the same values as before. Nothing is drawn or clickable while `layerState` is not `Base`.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The shop on the title screen: the coin total, and the buttons that open the upgrade and
-/// settings dialogs. Each dialog is a prefab, instantiated when it opens.
+/// The shop on the title screen: the coin total, a selector that steps through the unlocked
+/// characters, and the buttons that open the upgrade and settings dialogs. Each dialog is a
+/// prefab, instantiated when it opens.
 /// </summary>
 public class ShopCharacter : MonoBehaviour {
 	public CharacterData[] characters;
@@ -23,6 +24,9 @@
 	[HideInInspector]
 	public LayerState layerState = LayerState.Base;
 
+	public Rect playerSelectRect = new Rect(140f,600f,360f,60f);
+	public float playerArrowWidth = 80f;
+
 	void Start () {
 		setStyle();
 	}
@@ -40,6 +44,7 @@
 			return;
 		}
 		OnGUIShowCoin();
+		OnGUIShowPlayer();
 
 		if(GUI.Button(GUI_Calculate.RectWithScrren_WidthAndHeight_Sizeheight(new Vector2(btnPropUpdate.rect.x,btnPropUpdate.rect.y),new Vector2(btnPropUpdate.rect.width,btnPropUpdate.rect.height)),string.Empty,guiStyleBtnPropUpdate)){
 			SoundPlayManager.getInstance().Play("button");
@@ -49,6 +54,29 @@
 		if(GUI.Button(GUI_Calculate.RectWithScrren_WidthAndHeight_Sizeheight(new Vector2(btnSetting.rect.x,btnSetting.rect.y),new Vector2(btnSetting.rect.width,btnSetting.rect.height)),string.Empty,guiStyleBtnSetting)){
 			SoundPlayManager.getInstance().Play("button");
 			showDialog(settingViewPrefab,LayerState.Setting).GetComponent<SettingView>().shopCharacter=this;
+		}
+	}
+
+	/// <summary>
+	/// The selected character's name between two arrows that step through the unlocked characters.
+	/// </summary>
+	public void OnGUIShowPlayer(){
+		if(characters.Length==0){
+			return;
+		}
+		float arrow=playerArrowWidth;
+		Rect rectLeft=GUI_Calculate.RectWithScrren_WidthAndHeight_Sizeheight(new Vector2(playerSelectRect.x,playerSelectRect.y),new Vector2(arrow,playerSelectRect.height));
+		Rect rectName=GUI_Calculate.RectWithScrren_WidthAndHeight_Sizeheight(new Vector2(playerSelectRect.x+arrow,playerSelectRect.y),new Vector2(playerSelectRect.width-2*arrow,playerSelectRect.height));
+		Rect rectRight=GUI_Calculate.RectWithScrren_WidthAndHeight_Sizeheight(new Vector2(playerSelectRect.x+playerSelectRect.width-arrow,playerSelectRect.y),new Vector2(arrow,playerSelectRect.height));
+
+		if(GUI.Button(rectLeft,"<")){
+			SoundPlayManager.getInstance().Play("button");
+			selectPlayer(-1);
+		}
+		GUI.Box(rectName,characters[getSelectedPlayer()].name);
+		if(GUI.Button(rectRight,">")){
+			SoundPlayManager.getInstance().Play("button");
+			selectPlayer(1);
 		}
 	}
 
@@ -79,7 +107,7 @@
 	/// </summary>
 	public int getNewPlayer(){
 		for(int i=0;i<characters.Length;i++){
-			if(!characters[i].isUnLock && PlayerPrefs.GetString("Player_"+i)!="True"){
+			if(!isPlayerUnlocked(i)){
 				PlayerPrefs.SetString("Player_"+i,"True");
 				PlayerPrefs.SetInt("SelectPlayer",i);
 				return i;
@@ -87,4 +115,39 @@
 		}
 		return PlayerPrefs.GetInt("SelectPlayer");
 	}
+
+	bool isPlayerUnlocked(int index){
+		return characters[index].isUnLock || PlayerPrefs.GetString("Player_"+index)=="True";
+	}
+
+	/// <summary>
+	/// The saved selection, or the first unlocked character when the saved index is out of
+	/// range or still locked. Nothing is saved here.
+	/// </summary>
+	int getSelectedPlayer(){
+		int index=PlayerPrefs.GetInt("SelectPlayer");
+		if(index>=0 && index<characters.Length && isPlayerUnlocked(index)){
+			return index;
+		}
+		for(int i=0;i<characters.Length;i++){
+			if(isPlayerUnlocked(i)){
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Moves the selection by step, wrapping at both ends and skipping locked characters.
+	/// </summary>
+	void selectPlayer(int step){
+		int index=getSelectedPlayer();
+		for(int n=0;n<characters.Length;n++){
+			index=(index+step+characters.Length)%characters.Length;
+			if(isPlayerUnlocked(index)){
+				PlayerPrefs.SetInt("SelectPlayer",index);
+				return;
+			}
+		}
+	}
 }
